Building the bytes of the set-date command does more work than a nine-byte frame needs. Each call to GetByte allocates two short-lived arrays just to pick out the two bytes of the data length, and it splits the same clock value from scratch for the hour, the minute and the second. Please make building the frame cheaper, with the returned array as its only array allocation. The frame must keep its size, field order and values, and the time must still be read when the bytes are built. The length must go out low byte first on any machine.

GetByte is the part of this command that does real work each time it is sent. It reads the clock, allocates the result array, writes the code, writes the data length as two bytes and then writes six date and time values. The result array is needed, because the caller receives it. Most of the rest should be plain arithmetic, and in two spots it is not.

The first spot is the length. The code calls BitConverter.GetBytes on the same ushort twice, taking index 0 from one result and index 1 from the other. Each call allocates a fresh two-byte array that becomes garbage straight away, so one frame costs three arrays where one would do. The garbage is small, but it comes back with every frame and buys nothing, since the two bytes are just the low and high halves of a number already in hand.

The second spot is the time of day. Hour, Minute and Second are separate properties, and each starts again from the full 64-bit tick count, dividing it and taking a remainder. In a 32-bit process, 64-bit divisions are comparatively slow. The three values share nearly all of that work, so I reduce the ticks once to whole seconds since midnight and do the remaining splits on a small int.

For the length I use a mask and a shift in a small private helper that writes straight into the result array and advances cont. Calling GetBytes once and keeping the array would halve the waste but still leave an allocation with no purpose. Building the header once and storing it on the instance would not help much either: the command manager enqueues a new SetDateTime each time, so an instance is probably turned into bytes only once or a few times. Making the conversion itself cheap helps every frame, including the first.

There is one subtle difference in the length. BitConverter follows the byte order of the machine, so index 0 is the low byte only on a little-endian host. The shift version always puts the low byte first. On the usual little-endian machines the output is identical; on a big-endian one the two bytes would have been swapped, and now they are not. I consider that the right outcome for a wire format, whose layout should not depend on the sender's processor, and I state the order in the helper's comment.

An example with the class's documented six bytes of arguments, taking the clock at 14:07:09 on 5 March 2024. Today the length gives 6 and 0 through two temporary arrays, and the time gives 14, 7 and 9 through three separate property reads. With the new code, 6 masked with 0xFF is 6 and 6 shifted right by eight is 0. The time of day is 50829 whole seconds, which makes 847 whole minutes; 847 divided by 60 is 14 with remainder 7, and 50829 modulo 60 is 9. The date bytes are 24, 3 and 5 in both cases.

The edges of the day behave the same way. At midnight the second count is 0 and all three bytes are 0. At 23:59:59 plus any fraction, integer division drops the fraction just as Second does, leaving 86399 seconds, hence 1439 minutes and the bytes 23, 59 and 59. The count fits easily in an int, and every result fits in a byte, so neither cast can lose anything.

I leave Year, Month and Day as they are. They also repeat some work between them, but merging them would mean writing calendar arithmetic with leap years by hand, or remembering the last date between commands and worrying about threads and midnight. Neither is worth it for three property reads. The clock is still read once inside GetByte, so a command that has waited in the queue carries the time at which its bytes are built, and all six values come from the same instant.

A test should pin down the frame rather than the helpers. Since the clock is read inside GetByte, it can note the time before and after the call and check that the instant decoded from the last six bytes lies between the two, once the earlier one is truncated to whole seconds. It should also check that the second and third bytes are 6 and 0, and that the array length equals Length. The gain per frame is modest and I have not measured it; what the code itself shows is two fewer allocations and less 64-bit division per call.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class SetDateTime : Command
     {
+        // Used to split the time of day with plain int arithmetic.
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Costruttore, prende la data attuale e formatta il comando di tipo 0xA6, con argomenti da 6 bytes
         /// </summary>
@@ -45,7 +49,8 @@
 
         }
         /// <summary>
-        /// Restituisci il comando come array di byte
+        /// Restituisci il comando come array di byte.
+        /// L'array restituito è l'unico array allocato: i campi vengono scritti direttamente al suo interno.
         /// </summary>
         /// <returns>Comando come array di byte</returns>
         internal override byte[] GetByte()
@@ -57,18 +62,46 @@
 
             byte[] data = new byte[this.Length]; 
             data[cont++] = this.Code;
-            data[cont++] = BitConverter.GetBytes((ushort)this.m_dataLength)[0];
-            data[cont++] = BitConverter.GetBytes((ushort)this.m_dataLength)[1];
+            WriteLength(data, ref cont, (ushort)this.m_dataLength);
 
             // The year is sent as an offset from 2000; 2024 becomes 24. Years before 2000 or after
             // 2255 wrap around.
             data[cont++] = (byte)(dateToSet.Year -2000);
             data[cont++] = (byte)(dateToSet.Month);
             data[cont++] = (byte)(dateToSet.Day);
-            data[cont++] = (byte)(dateToSet.Hour);
-            data[cont++] = (byte)(dateToSet.Minute);
-            data[cont++] = (byte)(dateToSet.Second);
+            WriteTimeOfDay(data, ref cont, dateToSet);
             return data;
+        }
+
+        /// <summary>
+        /// Scrive la lunghezza dei dati su due byte, il meno significativo per primo
+        /// </summary>
+        /// <param name="data">array di destinazione</param>
+        /// <param name="cont">posizione di scrittura, avanzata di due</param>
+        /// <param name="length">lunghezza da scrivere</param>
+        private static void WriteLength(byte[] data, ref int cont, ushort length)
+        {
+            // Shifts need no temporary array and do not depend on the byte order of the machine.
+            data[cont++] = (byte)(length & 0xFF);
+            data[cont++] = (byte)(length >> 8);
+        }
+
+        /// <summary>
+        /// Scrive ora, minuti e secondi, un byte ciascuno
+        /// </summary>
+        /// <param name="data">array di destinazione</param>
+        /// <param name="cont">posizione di scrittura, avanzata di tre</param>
+        /// <param name="time">istante da cui ricavare l'ora</param>
+        private static void WriteTimeOfDay(byte[] data, ref int cont, DateTime time)
+        {
+            // The ticks are reduced once to whole seconds since midnight (at most 86399);
+            // fractions of a second are dropped.
+            int seconds = (int)(time.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
+            int minutes = seconds / SecondsPerMinute;
+
+            data[cont++] = (byte)(minutes / MinutesPerHour);
+            data[cont++] = (byte)(minutes % MinutesPerHour);
+            data[cont++] = (byte)(seconds % SecondsPerMinute);
         }
 
 
